The output format can only be checked by calling CreateEncoder, which throws at the point the encoder is needed. A window that wants to say "this output can't be used" has to build an encoder and catch exceptions, or repeat the prefix parsing and preset lookup itself. We want a way to ask whether a stored output format will work, with the same messages CreateEncoder would give. The goal is to warn about a missing tool, a preset that is gone or an unknown format before a rip starts.

Today a stored output format string gets looked at in two places, and the knowledge is spread out. ExtensionFor maps it to a file extension and is forgiving: null, empty and unknown formats become "mkv", and a HandBrake preset that is no longer imported becomes "mp4". CreateEncoder is strict. It locates ffmpeg or HandBrakeCLI, looks up the preset and throws ToolMissingException or InvalidDataException with a user-facing message when something is wrong. Both parse the "hb:" prefix on their own with StartsWith and a slice. The view model's rip code probably does the same slice again to find the preset. Nothing can answer "will this format work?" without actually trying to build the encoder.

That matters because a failure in CreateEncoder only shows up when the runner asks for the encoder. That is likely after the user has pressed Rip and the disc work has started. The forgiving ExtensionFor makes it worse. For "hb:Fast 480p" after the presets were re-imported without that preset, the queue happily shows ".mp4". Only later does CreateEncoder throw "The HandBrake preset "Fast 480p" isn't in the imported presets any more. Import them again (Tools menu)." For "builtin-mp4" on a machine without ffmpeg, ExtensionFor says "mp4", and the problem appears only when the encoder is created.

I will add a FindProblem(format) that returns the message CreateEncoder would fail with, or null when it would succeed. It follows the same order of checks. Null, empty and "mkv" are fine. "builtin-mp4" needs FindFfmpeg to return something. For a HandBrake format, the preset is checked before HandBrakeCLI, so a missing preset is reported even when the CLI is also missing, as the existing comment promises. Anything else gives the unknown-format text. With the examples above, FindProblem("hb:Fast 480p") returns the preset message while ExtensionFor still gives "mp4". FindProblem("builtin-mp4") without ffmpeg returns "The built-in MP4 output needs ffmpeg, which wasn't found." FindProblem("mkv") returns null.

I considered implementing it as a try/catch around CreateEncoder. That would construct encoder objects just to throw them away. It would also rely on ToolMissingException exposing exactly the text it was given as Message, which I would still have to check. Instead I move the four message texts into private constants and helpers, PresetGone and UnknownFormat for the parameterised ones. CreateEncoder and FindProblem then share them word for word, and the texts CreateEncoder throws stay identical.

To stop the prefix parsing being repeated, I add a public PresetNameOf(format). It returns the part after "hb:" or null when the format is not a HandBrake one. ExtensionFor and CreateEncoder both switch to it, and FindProblem uses it too. The switch arm in ExtensionFor becomes a `when PresetNameOf(format) is { } name` guard. Null has already matched the first arm, so behaviour is unchanged. An edge case is "hb:" with nothing after it. The old code sliced it to an empty name, looked it up and fell back to "mp4" or threw the preset message. PresetNameOf returns "" there, which still matches `{ }`, so both paths behave exactly as before.

Callers keep what they get. ExtensionFor returns the same values for every input. CreateEncoder throws the same exception types with the same texts in the same order, and returns the same encoders. FindProblem is deliberately not forgiving like ExtensionFor. An unknown string such as "MKV" still maps to the "mkv" extension but is reported as an unknown format, matching what CreateEncoder would do with it. The view model can later use PresetNameOf instead of its own slice and call FindProblem when the selection changes, but that belongs to another file.

Tests should pin down that FindProblem returns null for null, "" and "mkv". It should return the unknown-format text for something like "xyz" and the preset text for "hb:" followed by a name that isn't imported. It should also give exactly the message CreateEncoder's exception carries in each failing case. PresetNameOf should return null for "mkv" and "builtin-mp4", "" for "hb:" and the name for "hb:Test Small".

@@ -15,6 +15,14 @@
     public static string ForPreset(string presetName) => HandBrakePrefix + presetName;
 
     /// <summary>
+    /// The HandBrake preset name a format refers to, or null when it isn't a HandBrake format.
+    /// </summary>
+    public static string? PresetNameOf(string? format) =>
+        format != null && format.StartsWith(HandBrakePrefix, StringComparison.Ordinal)
+            ? format[HandBrakePrefix.Length..]
+            : null;
+
+    /// <summary>
     /// Null, empty and unknown formats fall back to mkv. A HandBrake preset that is no longer
     /// imported falls back to mp4 here, while CreateEncoder throws for it.
     /// </summary>
@@ -22,8 +30,8 @@
     {
         Mkv or "" or null => Mkv,
         BuiltInMp4 => "mp4",
-        _ when format.StartsWith(HandBrakePrefix, StringComparison.Ordinal) =>
-            HandBrakePresets.Find(format[HandBrakePrefix.Length..])?.Extension ?? "mp4",
+        _ when PresetNameOf(format) is { } name =>
+            HandBrakePresets.Find(name)?.Extension ?? "mp4",
         _ => Mkv,
     };
 
@@ -37,23 +45,52 @@
 
         if (format == BuiltInMp4)
             return new FfmpegMp4Encoder(EncoderLocator.FindFfmpeg()
-                ?? throw new ToolMissingException("ffmpeg", "The built-in MP4 output needs ffmpeg, which wasn't found."));
+                ?? throw new ToolMissingException("ffmpeg", FfmpegMissing));
 
         // The preset is checked before HandBrakeCLI is looked up, so a missing preset is reported
         // even when HandBrakeCLI is also missing.
-        if (format.StartsWith(HandBrakePrefix, StringComparison.Ordinal))
+        if (PresetNameOf(format) is { } name)
         {
-            var name = format[HandBrakePrefix.Length..];
             var preset = HandBrakePresets.Find(name)
-                ?? throw new InvalidDataException($"The HandBrake preset \"{name}\" isn't in the imported presets any more. Import them again (Tools menu).");
+                ?? throw new InvalidDataException(PresetGone(name));
 
             return new HandBrakeEncoder(EncoderLocator.FindHandBrakeCli()
-                ?? throw new ToolMissingException("HandBrakeCLI", "HandBrake presets are encoded with HandBrakeCLI, the command-line version of HandBrake, which wasn't found."),
+                ?? throw new ToolMissingException("HandBrakeCLI", HandBrakeCliMissing),
                 HandBrakePresets.ImportedFile, preset);
         }
 
-        throw new InvalidDataException($"Unknown output format \"{format}\".");
+        throw new InvalidDataException(UnknownFormat(format));
     }
+
+    /// <summary>
+    /// Why CreateEncoder would fail for this format, as the same message it would throw, or null
+    /// when it would succeed. No encoder is built, so this can be asked before a rip starts.
+    /// Checks run in CreateEncoder's order: a missing preset wins over a missing HandBrakeCLI.
+    /// </summary>
+    public static string? FindProblem(string? format)
+    {
+        if (string.IsNullOrEmpty(format) || format == Mkv) return null;
+
+        if (format == BuiltInMp4)
+            return EncoderLocator.FindFfmpeg() == null ? FfmpegMissing : null;
+
+        if (PresetNameOf(format) is { } name)
+        {
+            if (HandBrakePresets.Find(name) == null) return PresetGone(name);
+            return EncoderLocator.FindHandBrakeCli() == null ? HandBrakeCliMissing : null;
+        }
+
+        return UnknownFormat(format);
+    }
+
+    private const string FfmpegMissing = "The built-in MP4 output needs ffmpeg, which wasn't found.";
+
+    private const string HandBrakeCliMissing = "HandBrake presets are encoded with HandBrakeCLI, the command-line version of HandBrake, which wasn't found.";
+
+    private static string PresetGone(string name) =>
+        $"The HandBrake preset \"{name}\" isn't in the imported presets any more. Import them again (Tools menu).";
+
+    private static string UnknownFormat(string format) => $"Unknown output format \"{format}\".";
 }
 
 /// <summary>Some encodes ran but nothing worth keeping came out.</summary>
